Whether a visual element may be closed is split between two answers. Every element has Closeable, but only tab elements can say no at the moment of closing, so a document or preview element with unsaved work has no way to object. Each container has to combine the answers itself, and closing several elements can stop halfway.

We want one shared close decision for any element that tells a fixed element from a refusing one, an optional say for non-tab elements, an all-or-nothing close of several, and an exit check that asks fixed elements too. Existing implementers must compile and behave as before.

Two contracts touch closing today. IVisualGingerElement carries Closeable, a plain property that every visual element answers, and IVisualGingerTabElement adds AllowCloseNow, a bool that, according to its comment, a container can check before closing the tab. Nothing ties the two together. A container has to know that both exist, test whether the element is a tab, and put the answers in a sensible order by itself.

The second gap is about who may object. IVisualDocumentElement derives from IVisualGingerElement and not from the tab contract, and its one member is Document. The document view offers a save button that calls SaveData on its document, so there is something to lose there, and a mobile order preview control implements only IVisualGingerElement. Neither contract gives such an element a way to say "not now". Closeable could be bent to that purpose, but it sits beside Caption as a description of the element, and a property that opens a prompt would be a nasty surprise for code that reads it just to draw a close button.

The obvious move is to put AllowCloseNow on IVisualGingerElement itself. I reject that because every implementer without such a method would stop compiling, and the preview control may well be one of them. Moving the method from the tab interface to a shared base is also tempting, but a class that implements it explicitly through IVisualGingerTabElement would break. At least one browser helper in the program does implement an interface member explicitly, so that style is in use. A default interface method would depend on a language version and runtime I would have to check first.

So the new piece is an optional interface, IVisualCloseGuard, which derives from IVisualGingerElement and has its own AllowCloseNow. I keep the name the same on purpose. A control that already has a public method of that name satisfies the guard by adding the interface to its declaration, and someone who knows tabs already knows what the method means. The tab contract keeps its two methods exactly as they stand; only the comment on AllowCloseNow gains a pointer to the shared decision.

The shared decision lives in a static class, VisualElementClosing. QueryClose takes one element and returns a VisualCloseAnswer: Allowed, NotCloseable or Refused. A bool would be shorter, but it would merge two situations that a container treats differently. A fixed element is simply left alone, while a refusal should stop the operation and probably bring that element to the front. QueryClose reads Closeable first and returns NotCloseable without asking anything, because prompting about unsaved work on something that will stay open anyway makes no sense.

The private AllowsCloseNow does the type test. It looks for the tab contract first and falls back to the guard only when the element is not a tab. An element that implements both with one public method would otherwise be asked twice, and if the method shows a prompt, the user would answer the same question twice. An element that is neither a tab nor a guard has no question to answer and counts as allowing the close, which matches what today's contracts can express about it.

Closing several elements is where hand-written combinations go wrong most easily. Take three tabs in order: the first has Closeable true and allows, the second has Closeable true and refuses, the third has Closeable false. With only the present contracts, a container that asks and closes in the same pass has already closed the first tab when the second says no. With CloseAll, the first answers Allowed and is remembered, the second answers Refused, and the method returns the second element with the close callback never called. The third is not reached.

If the second tab allows instead, both it and the first end up in the closing list, the third answers NotCloseable and is left out, the callback runs for the first and then the second, and the result is null. The list matters for another reason as well. The callback will probably remove the element from the very collection that was passed in, and doing that during enumeration would throw. Collecting first means the source has been fully read before the first close.

Leaving the application is a different question from closing tabs. A fixed tab cannot be closed by the user, but it can still hold work that is lost on exit, so skipping it there would be wrong. FindCloseRefusal therefore ignores Closeable and returns the first element that refuses, or null when none does. For a single tab with Closeable false whose AllowCloseNow returns false, QueryClose gives NotCloseable and CloseAll gives null, while FindCloseRefusal gives that tab. The two bulk methods disagree on purpose, and their comments say so.

I leave disposal to the callback. IVisualGingerElement is IDisposable, but a container has its own page or panel to take down around the element, and disposing here could well do it twice or in the wrong order. If the callback throws partway, the exception goes to the caller and the later elements stay open. The all-or-nothing promise covers refusals, not failures while closing. Another limit is that an element that allowed the close may have saved its data while being asked, and a later refusal does not undo that.

Nothing existing starts calling the new methods by itself, so no current container changes behaviour until it is switched over. The comments on Closeable, on the document contract and at the top need to agree with the new arrangement, since an implementer of a document element will look there to learn how to object. The enum, the guard and the static class are additions in the same namespace, and the only new imports are the generic collections and LINQ from the standard library.

Tests can use small fake elements that count their calls. They should pin that a fixed element is never asked by QueryClose, that an element with both contracts is asked once, that a refusing guard yields Refused and a plain element yields Allowed, and that CloseAll calls nothing when a later element refuses. One more should pass a live list whose callback removes from it, and another should check that FindCloseRefusal finds a refusing fixed tab.

@@ -4,12 +4,31 @@
  * and the data browser. A data browser takes a data collection with its config and selection mode.
  * It reports its current context and position, and raises events for context selection and
  * position changes. Browser helpers attach to a browser, take its row position and can set focus
- * to their first element.
+ * to their first element. Whether an element may close is decided in one place, from Closeable and
+ * from the question that a tab or a close guard answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GingerCore
 {
+    public enum VisualCloseAnswer
+    {
+        Allowed,
+        NotCloseable,
+        Refused
+    }
+
+    /// <summary>
+    /// IVisualCloseGuard is optional, for elements that are not tabs but may have to refuse closing,
+    /// for example because of unsaved data.
+    /// </summary>
+    public interface IVisualCloseGuard : IVisualGingerElement, IDisposable, IGingerElement
+    {
+        bool AllowCloseNow();
+    }
+
     public interface IVisualDataBrowserHelper : IVisualGingerElement, IDisposable, IGingerElement
     {
         VisualElementLocation LocationInContainer { get; }
@@ -35,6 +54,10 @@
         bool SetDataPresentation(IDataPresentation value);
     }
 
+    /// <summary>
+    /// A document element that is not a tab and can hold unsaved data should also implement
+    /// IVisualCloseGuard, so that it is asked before it is closed.
+    /// </summary>
     public interface IVisualDocumentElement : IVisualGingerElement, IDisposable, IGingerElement
     {
         IGingerDocument Document { get; }
@@ -62,6 +85,10 @@
 
     public interface IVisualGingerElement : IDisposable, IGingerElement
     {
+        /// <summary>
+        /// Closeable tells whether the element can be closed at all, not whether it may close now.
+        /// VisualElementClosing.QueryClose answers both.
+        /// </summary>
         bool Closeable { get; }
         string Caption { get; }
     }
@@ -93,6 +120,7 @@
     {
         /// <summary>
         /// AllowCloseNow returns a bool that a container can check before closing the tab.
+        /// VisualElementClosing asks it together with Closeable.
         /// </summary>
         bool AllowCloseNow();
         void RefreshView();
@@ -112,4 +140,55 @@
         /// </summary>
         VisualElementLocation GetLocation(VisualElementLocation defaultLocation);
     }
+
+    public static class VisualElementClosing
+    {
+        /// <summary>
+        /// QueryClose does not ask an element that is not closeable.
+        /// </summary>
+        public static VisualCloseAnswer QueryClose(this IVisualGingerElement element)
+        {
+            if (!element.Closeable)
+                return VisualCloseAnswer.NotCloseable;
+            return AllowsCloseNow(element) ? VisualCloseAnswer.Allowed : VisualCloseAnswer.Refused;
+        }
+
+        /// <summary>
+        /// CloseAll asks all elements before it closes any. It returns the first one that refuses,
+        /// with nothing closed, or null. Elements that are not closeable are left open.
+        /// </summary>
+        public static IVisualGingerElement CloseAll(IEnumerable<IVisualGingerElement> elements, Action<IVisualGingerElement> close)
+        {
+            var closing = new List<IVisualGingerElement>();
+            foreach (IVisualGingerElement element in elements)
+            {
+                VisualCloseAnswer answer = element.QueryClose();
+                if (answer == VisualCloseAnswer.Refused)
+                    return element;
+                if (answer == VisualCloseAnswer.Allowed)
+                    closing.Add(element);
+            }
+            closing.ForEach(close);
+            return null;
+        }
+
+        /// <summary>
+        /// FindCloseRefusal is for leaving the application: it also asks elements that are not
+        /// closeable, and returns the first one that refuses, or null.
+        /// </summary>
+        public static IVisualGingerElement FindCloseRefusal(IEnumerable<IVisualGingerElement> elements)
+        {
+            return elements.FirstOrDefault(element => !AllowsCloseNow(element));
+        }
+
+        private static bool AllowsCloseNow(IVisualGingerElement element)
+        {
+            // An element that is both a tab and a guard is asked only once.
+            var tab = element as IVisualGingerTabElement;
+            if (tab != null)
+                return tab.AllowCloseNow();
+            var guard = element as IVisualCloseGuard;
+            return guard == null || guard.AllowCloseNow();
+        }
+    }
 }
